The horizontal parallax background only works with exactly three tiles. A row of two fails at start-up, and any entry after the third is never placed, yet it still joins the loop later. Three tiles narrower than 20 units also loop badly, because the two scroll triggers overlap. We want level builders to supply two or more equally wide tiles, in left-to-right order, and get a row that is laid out evenly and loops steadily in both directions. Three-tile backgrounds of 20 units or wider must start and scroll exactly as they do now.

The array of tiles is public and can hold any number of entries, but the code around it assumes three. Start writes positions to entries 0, 1 and 2 by literal index, and rightIndex begins at 2. With two entries, the access to layers[2] throws in Start. With four, entry 3 keeps whatever position it happens to have, while entry 2 is taken as the right end. The indices wrap around the whole array, so entry 3 eventually counts as an outermost tile although nothing has put it in the row.

The count is not the only fixed assumption. The camera is compared with the left tile's centre plus viewZone and with the right tile's centre minus viewZone, and viewZone is 10. After a scroll to the right, both ends sit one backgroundSize further on. For the camera not to satisfy the opposite condition straight away, the distance between the ends, less one tile, has to be at least twice the trigger distance. That means (count - 2) * backgroundSize must be 20 or more. Three tiles of 20 meet this exactly; three tiles of 10 do not, and two tiles never can.

Three tiles of size 10 show what happens, with paralaxSpeed at 0 and the parent at the origin. The centres are -10, 0 and 10. With the camera at 0.5, the right trigger is 10 - 10 = 0, so the left tile moves to 20. On the next frame the left trigger is 0 + 10 = 10, and 0.5 is below it, so that tile goes back to -10. The right check then runs in the same frame and sends it to 20 again. The row does this on every frame while the camera stands still, and it finishes with its left edge at -5, only 5.5 units from the camera.

So I derive the trigger distance from the row: half of (count - 2) * backgroundSize, capped at viewZone. In the same example it is 5, the triggers are -5 and 5, and a camera at 0.5 moves nothing. For two tiles it is 0, so a scroll happens when the camera passes the centre of the end tile. The new left tile is then the one just passed, and the left check does not fire in return. For three tiles of 20 the value is 10, and for anything wider the cap holds it at 10, so those rows keep their present triggers.

Simply exposing viewZone as a setting would be the smaller option, but it would leave the arithmetic to whoever builds the level, and a wrong value would bring back the constant shuffling. Demanding more tiles whenever they are narrow would not help a two-tile row at all. Calculating the limit from values the component already holds needs no new setting. I read it through a private property and do not store it, so it follows backgroundSize if that is changed while the scene runs, as the present scrolling comparison does not depend on a saved width either.

For the starting layout I place entry i at (i - count / 2) * backgroundSize using integer division. Three tiles of 20 still start at -20, 0 and 20, the same local positions as today. Five start from -40 to 40. An even count has no middle entry, so one side has to get the extra tile, and I pick the left: four tiles start at -40, -20, 0 and 20. Shifting an even row by half a tile would centre it, but it would put a seam at the parent's origin, whereas every odd row has a tile centre there.

rightIndex has to be the last entry, and the time at which it is set matters. PlayerLevelObjects adds the component first and assigns three tiles and a size of 20 afterwards, so a field initialiser or Awake would run before the array is there. Start already reads the array for the layout, so setting the index there is safe for that caller, and it gets the same positions and the same trigger distance of 10 as now.

Some limits remain. Two tiles loop steadily, but at the moment of scrolling they reach only half a tile beyond the camera, so they have to be at least as wide as the view. More entries are the answer for narrow art, and the comment on the array should say so. An empty array is still an error; it would now surface when LateUpdate indexes it and not in Start. The comments that speak of three tiles, and the example that names viewZone as the trigger, also need to match the new rule.

Tests should pin the starting positions for two, three, four and five tiles, with the three-tile case checked against -20, 0 and 20. They should also hold the camera still just past a trigger for several frames and check that no tile moves after the first scroll, for two tiles of 20 and three of 10. A slow pass to the right and back over a four-tile row should leave the centres evenly spaced by backgroundSize throughout, which also covers the entry that is ignored today.

@@ -1,8 +1,9 @@
 /*
- * Keeps a three-tile background looping sideways behind the camera. The parent follows the
- * camera's x movement, scaled by paralaxSpeed. When the camera comes within viewZone of the
- * outermost tile, the tile at the opposite end is moved past it. leftIndex and rightIndex track
- * which array entries are currently outermost and wrap around the array.
+ * Keeps a row of two or more equally wide background tiles looping sideways behind the camera.
+ * The parent follows the camera's x movement, scaled by paralaxSpeed. When the camera comes
+ * within ScrollDistance of the outermost tile's centre, the tile at the opposite end is moved
+ * past it. leftIndex and rightIndex track which array entries are currently outermost and wrap
+ * around the array.
  */
 using UnityEngine;
 
@@ -12,24 +13,46 @@
     public float paralaxSpeed;
 
     private Transform cameraTransform;
+    /// <summary>
+    /// The tiles from left to right, at least two of them. Narrow tiles need more entries, so that
+    /// the row always covers the camera's view.
+    /// </summary>
     public Transform[] layers;
+    /// <summary>
+    /// Upper limit for ScrollDistance.
+    /// </summary>
     private float viewZone = 10;
     private float lastCameraX;
     private int leftIndex;
     /// <summary>
-    /// Matches Start, which lays out entry 0 on the left and entry 2 on the right; the array needs
-    /// at least three entries.
+    /// Set in Start to the last entry, which the starting layout puts furthest right.
     /// </summary>
-    private int rightIndex = 2;
+    private int rightIndex;
+
+    /// <summary>
+    /// How close the camera may come to the centre of an outermost tile before the row scrolls.
+    /// Short rows use less than viewZone: if the left and right trigger areas overlapped after a
+    /// scroll, the same tile would be sent back and forth on every frame.
+    /// </summary>
+    private float ScrollDistance
+    {
+        get { return Mathf.Min(viewZone, (layers.Length - 2) * backgroundSize * 0.5f); }
+    }
 
     private void Start ()
     {
         cameraTransform = Camera.main.transform;
         lastCameraX = cameraTransform.position.x;
 
-        layers[0].localPosition = new Vector3(-backgroundSize, 0, 0);
-        layers[1].localPosition = new Vector3(0, 0, 0);
-        layers[2].localPosition = new Vector3(backgroundSize, 0, 0);
+        // The middle tile starts at the parent's origin. An even count has its extra tile on the
+        // left: four tiles of size 20 start at -40, -20, 0 and 20.
+        int tilesLeftOfOrigin = layers.Length / 2;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].localPosition = new Vector3((i - tilesLeftOfOrigin) * backgroundSize, 0, 0);
+        }
+
+        rightIndex = layers.Length - 1;
     }
 
     private void LateUpdate ()
@@ -40,14 +63,14 @@
         transform.position += Vector3.right * (deltaX * paralaxSpeed);
         lastCameraX = cameraTransform.position.x;
 
-        // With viewZone 10, a left tile centred at x -20 triggers ScrollLeft once the camera is
-        // left of x -10.
-        if (cameraTransform.position.x < (layers[leftIndex].transform.position.x + viewZone))
+        // With a ScrollDistance of 10, a left tile centred at x -20 triggers ScrollLeft once the
+        // camera is left of x -10.
+        if (cameraTransform.position.x < (layers[leftIndex].transform.position.x + ScrollDistance))
         {
             ScrollLeft();
         }
 
-        if (cameraTransform.position.x > (layers[rightIndex].transform.position.x - viewZone))
+        if (cameraTransform.position.x > (layers[rightIndex].transform.position.x - ScrollDistance))
         {
             ScrollRight();
         }
